An approver can hand back a modify-and-approve decision whose key is null, empty or only whitespace. Such a decision claims to override a state entry but names none, and the mistake surfaces only later, if at all, far from the code that made it. Asking for a modify-and-approve decision without a usable key should fail at once with an argument error that makes clear the key is at fault. Setting an empty or whitespace key directly on a decision should fail too, whatever its action. Leaving the key unset there must keep working, and valid keys must be kept exactly as given.

A modify-and-approve decision makes sense only if it says which state entry to override. Today nothing holds it to that. `ModifyAndApprove` copies `key` straight into `ModifyKey`, and `ModifyKey` is a plain auto-property with an `init` accessor, so it stores whatever it receives. The documentation says the key identifies the entry to override, but no code backs that up.

Take `ApprovalDecision.ModifyAndApprove("", 5)`. Under the present lines it returns a decision with `Action` set to `ModifyAndApprove`, `ModifyKey` equal to the empty string and `ModifyValue` equal to 5. Whatever applies the decision then probably either writes an entry under an empty name or skips the override and continues as if the approver had changed nothing. Both outcomes are quiet, and neither points back to the approval handler that built the decision. Under the new lines the same call throws an `ArgumentException` whose parameter name is `key`, right where the bad value comes in.

A null key is a slightly different case. The parameter is declared as a non-nullable `string`, but that is only a compile-time promise, and a value read from a prompt or a form can still arrive as null. I let the factory throw `ArgumentNullException` for it, the usual .NET distinction between a missing argument and a malformed one. As that type derives from `ArgumentException`, a caller that catches the base type handles both.

The factory is not the only way in. `ModifyKey` has a public `init` accessor, so an object initializer can set a whitespace key without going near `ModifyAndApprove`. For that reason the blank check also sits in the accessor, which now needs a backing field. A `readonly` field works, since an `init` accessor may assign one, and the decision stays as immutable as it is now. Both entry points share one small private method, so the rule and its message live in a single place.

Null has to stay legal in the accessor. `Reject` builds a decision from `Action` alone, and an initializer may well write `ModifyKey = null` to say that there is nothing to override. That means an initializer which picks `ModifyAndApprove` and never mentions the key still goes through. An accessor cannot notice that it was never called, and it cannot safely look at `Action` either, because initializers assign in written order and `Action` may come after the key. I prefer to state this plainly in the remarks and steer people to the factory, which does receive both pieces together.

I considered two other ways of treating unusable keys and rejected both. Making the getter throw when the action is `ModifyAndApprove` and the key is null would turn a harmless read into a failure, possibly inside code that checks for null on purpose. Converting a blank key to null would avoid exceptions, but it would hide the approver's mistake, which is exactly the quiet behaviour I want to end.

The blank check applies whatever the action is, so `new ApprovalDecision { Action = ApprovalAction.Approve, ModifyKey = " " }` now throws as well, where today it is accepted. A caller that copies an untouched text field into the key for a plain approval would notice this and should pass null instead. I think that is right, since a blank string never names an entry and the accessor cannot rely on knowing the action. If decisions are also deserialized somewhere, a stored blank key would probably be refused there too, and that is worth checking.

Valid keys pass through untouched. `ModifyAndApprove("budget", 100)` gives the same three property values before and after. I do not trim, so `" budget "` is kept with its spaces; it is unusual, but it could match an existing entry, and changing it silently would be a guess. I also leave the replacement value alone. Its parameter is non-nullable too, but whether null could serve to clear an entry depends on how the state treats it, and that still has to be checked before anyone puts a rule on it.

Tests should pin the factory with null, the empty string and a string of spaces, checking the exception type and that the parameter name is `key`. For the initializer they should check that an empty and a whitespace key throw with `ModifyKey` as the parameter name, and that both an explicit null and an omitted key are accepted. One more case should confirm that an ordinary key, including one with surrounding spaces, comes back from `ModifyKey` unchanged along with its value.

@@ -13,7 +13,10 @@
     Approve,
     /// <summary>Reject the operation.</summary>
     Reject,
-    /// <summary>Approve but override state values first.</summary>
+    /// <summary>
+    /// Approve but override state values first. The decision must name the entry to override in
+    /// <see cref="ApprovalDecision.ModifyKey"/>.
+    /// </summary>
     ModifyAndApprove
 }
 
@@ -21,8 +24,15 @@
 /// The decision returned by an <see cref="IApprovalHandler"/> when approval is requested.
 /// Encapsulates what the approver decided and any state modifications to apply.
 /// </summary>
+/// <remarks>
+/// A blank <see cref="ModifyKey"/> is always rejected. A key that is left unset in an object
+/// initializer cannot be detected there, so prefer <see cref="ModifyAndApprove"/> for decisions
+/// that override state: it also rejects a missing key.
+/// </remarks>
 public sealed class ApprovalDecision
 {
+    private readonly string? _modifyKey;
+
     /// <summary>
     /// What the approver wants to do.
     /// </summary>
@@ -31,8 +41,23 @@
     /// <summary>
     /// When <see cref="Action"/> is <see cref="ApprovalAction.ModifyAndApprove"/>, this key
     /// identifies which state entry to override before execution continues.
+    /// <see langword="null"/> means that no entry is named.
     /// </summary>
-    public string? ModifyKey { get; init; }
+    /// <exception cref="ArgumentException">The key is empty or only whitespace.</exception>
+    public string? ModifyKey
+    {
+        get => _modifyKey;
+        init
+        {
+            // Null stays legal: approve and reject decisions have no entry to name.
+            if (value is not null)
+            {
+                ThrowIfBlank(value, nameof(ModifyKey));
+            }
+
+            _modifyKey = value;
+        }
+    }
 
     /// <summary>
     /// The replacement value for <see cref="ModifyKey"/> when modifying state.
@@ -52,8 +77,24 @@
     /// <summary>
     /// Creates a modify-and-approve decision that overrides a single state entry before continuing.
     /// </summary>
-    public static ApprovalDecision ModifyAndApprove(string key, object value) =>
-        new() { Action = ApprovalAction.ModifyAndApprove, ModifyKey = key, ModifyValue = value };
+    /// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="key"/> is empty or only whitespace.</exception>
+    public static ApprovalDecision ModifyAndApprove(string key, object value)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        ThrowIfBlank(key, nameof(key));
+
+        return new() { Action = ApprovalAction.ModifyAndApprove, ModifyKey = key, ModifyValue = value };
+    }
+
+    private static void ThrowIfBlank(string key, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            throw new ArgumentException(
+                "The key of the state entry to override must not be empty or whitespace.", paramName);
+        }
+    }
 }
 
 /// <summary>
